A policy holds message texts in two places: a map by integer job-status id, and older texts by JobStatus. Callers must search both themselves, so texts held only in the older form are easily missed. One lookup should prefer the current text, then the older one, then give an empty string.

The policy keeps two dictionaries, m_jobStatuses by integer id and m_oldJobStatuses by JobStatus. The only lookup helper is getOldHotsosMessage, which consults the legacy map and yields String.Empty for a status with no entry. The current texts are reachable only through the raw JobStatuses dictionary, where indexing a missing id throws. Nothing joins the two, so a caller that wants the text to send has to know about both maps and their precedence. A policy saved in an older form probably has texts only in the legacy map, which is where a caller looking at JobStatuses alone goes wrong.

I want a getHotsosMessage that takes the integer id and the matching JobStatus. Both are needed because nothing here says how an id relates to a JobStatus; casting one to the other would be a guess, so the caller states the pairing. Copying legacy texts into the integer map would also give a single place to look, but it needs that same pairing and changes what the policy holds. A read-only lookup leaves both maps alone, and the factories that build this policy from a reader are unaffected.

Suppose id 7 maps to "On the way" and JobStatus.Assigned has the legacy text "Assigned". Asking for 7 with Assigned gives "On the way". Asking for 8, which has no entry, gives "Assigned", whereas JobStatuses[ 8 ] throws today. If Assigned has no legacy text either, the result is an empty string. An id whose stored text is empty returns that empty text, because an entry that exists may have been blanked on purpose; only a missing id falls back.

The lookup reads two maps, so I take the LockManager lock on the policy around both reads, which keeps them consistent with any other work done under that lock. The existing helper stays as it is and serves as the fallback. Tests should pin the precedence, the fallback, the blank entry and the case where both maps miss. The summary on the legacy map should mention its new role.

@@ -18,7 +18,8 @@
     private String m_hotSosEmail = String.Empty;
     /// <summary>
     /// Legacy messages keyed by JobStatus, still written in version 3 streams; getOldHotsosMessage
-    /// returns an empty string for a status with no entry.
+    /// returns an empty string for a status with no entry. getHotsosMessage falls back to these
+    /// when the integer map has no entry for the requested id.
     /// </summary>
     private readonly Dictionary<JobStatus, String> m_oldJobStatuses = new Dictionary<JobStatus, String>( 4 );
     private Dictionary<int, String> m_jobStatuses = new Dictionary<int, String>( 4 );
@@ -121,6 +122,23 @@
       return m_oldJobStatuses.TryGetValue( status, out message ) ? message : String.Empty;
     }
 
+    /// <summary>
+    /// Message for an integer job-status id, or the legacy message of oldStatus when the id has no
+    /// entry. An entry with empty text counts as present and is returned as it is.
+    /// </summary>
+    public String getHotsosMessage( int jobStatusId, JobStatus oldStatus )
+    {
+      using ( LockManager.LockItem @lock = LockManager.Lock( this ) )
+      {
+        String message;
+        if ( m_jobStatuses.TryGetValue( jobStatusId, out message ) )
+        {
+          return message;
+        }
+        return getOldHotsosMessage( oldStatus );
+      }
+    }
+
     public Dictionary<Int32, String> JobStatuses => m_jobStatuses;
 
     public JobTextSource Source { get; set; }
